Showing a guide view sometimes opens two things at once. For the home view, and for any view without a dedicated guide panel, the guide opens the right view and then also asks the UI manager for a panel with an empty name, handing it the same callback. Each such request should open exactly one view, so the guide cannot continue early or twice. The rules behind this, namely which view uses which panel and which steps pause, are also repeated and partly contradictory. They should be stated once, with step numbers and all other behaviour unchanged.

The defect sits in showGuideView. It starts with panelName set to string.Empty and walks a switch. Most cases only assign a name and leave the opening to the code after the switch. The HomeView case and the default case work differently: they open their view on the spot and never assign panelName. The code after the switch does not know that. It only asks whether panelName differs from UIPanelName.NewAttackingView, and an empty string does, so it calls ShowUI with an empty name as well.

Take HomeView at step 3. Today the switch calls ViewManager.instance.ShowView with the callback, and then ShowUI is called with an empty panel name and a lambda that wraps the same callback. With the new code only the ShowView call happens. At step 7 the present code calls ShowUI for NewHomeView with true as the last argument, then ShowUI again with the empty name and false. The new code makes only the first of those calls. ShopView gives one ShowUI call for NewShopView with false, before and after.

The callback makes this more than a wasted call. On the ShowView route the delegate itself is handed over, so setting the local variable to null inside the lambda cannot stop ShowView from invoking it too. If both managers call back, the guide continues twice. On the NewHomeView route both lambdas share one captured variable, so it runs at most once, but the unnamed request could be the one that triggers it, before the home panel is ready.

GameManager passes its PlayGuide method as this callback, along with a view type parsed from configuration, so an extra or early call would push the guide on at the wrong time. How ShowUI reacts to an empty name is something I would still check; it may log, do nothing, or call back with no panel. None of those is useful, so the fix does not depend on the answer.

The smallest repair is to test for an empty panelName after the switch. That would stop the extra open, but it would leave the cause in place: two long switches, in GuideTransformMode and showGuideView, that pair the same view types with the same panel names. Adding a guide view today means remembering both, and forgetting one silently sends that view down the default route. I prefer one table, GuidePanels, read through one lookup, GetGuidePanelName.

The lookup returns an empty string when a view has no guide panel, and both methods treat that as an order to pass the view type through. BlankView is listed explicitly in GuideTransformMode, yet its body is identical to the default one, so it needs no table entry. HomeView is the only entry that depends on progress: up to and including step 5 it has no guide panel, and from step 6 it is NewHomeView. Both present switches use the comparison curStep > 5, so testing curStep <= StepShield for the early exit keeps the boundary where it is.

AttackingView stays a special case in both methods. In GuideTransformMode it sets the attack type, asks for an opponent and only switches mode in the response, so I leave that case in the switch and let the default branch handle everything else. In showGuideView it opens no panel and calls the callback directly. It still has a table entry, because the existing comparison against NewAttackingView is what recognises it there.

I considered recording the view in one place before any opening, which would make showGuideView a little shorter. At present the home and default routes open first and update EditModeNeedClear and showType afterwards, while the named panels do it the other way round. If an opening calls back synchronously, that order can matter, and nothing about the double open requires touching it. So a local flag, opened, remembers that the view was already handled, the two recording lines stay where they are, and the method returns right after them.

Two lambdas in showGuideView do the same job of running the callback once when the panel arrives, and they differ only in the last ShowUI argument. OpenGuidePanel takes both over. I name its parameter isHome rather than guess at what that argument means to the UI manager: home passes true, all other guide panels pass false, as now. Each call captures its own parameter, so setting it to null still limits that panel to one invocation.

The step rules have the same weakness as the view rules. CanSendMsg holds a chain of seven comparisons, 6, 8, 9, 10, 11, 12 and 14, while the comment above sendMessageToServer gives another list that lacks 11 and mentions 7 and 13. The code is what runs, so I take its seven values as correct, put them in PauseSteps and make the comment refer to that. At step 11 the property returns false before and after; at step 7 it returns true before and after.

The literals 0, 5, 14 and 17 also carry meaning in TitleToHome, in the home view choice, in updataStep and in the two assignments of MaxGuide. I give names to those and to the paused steps, and leave the rest of the numbering alone, since unused names would only be noise. The values must not move, because the steps are reported to the server and configuration probably refers to them as well. MaxGuide remains a public, writable int with the same starting value, so anything that reads or assigns it is unaffected.

For the containers, a plain array with Array.IndexOf is enough for seven integers, and System is already needed here for Action. The panel table is a Dictionary keyed by ViewType, which the generic collections already in use provide. Both are private, static and read-only references, since they describe the guide itself and not the progress of one run; Init therefore has nothing to reset in them.

Tests should pin down the number of opens per request. HomeView at steps 5 and 6 covers both sides of the boundary: the first should give one ShowView call and no ShowUI call, the second one ShowUI call for NewHomeView and no ShowView call. A view with no table entry should give one ShowView call, and ShopView one ShowUI call with false. AttackingView should open nothing and run its callback once. The managers are reached through static instances, so this probably needs stand-ins or a play-mode test.

GuideTransformMode deserves the same table of inputs, with the expectation that nothing differs from today: HomeView passes the view type at step 5 and NewHomeView at step 6, and BlankView always passes the view type. A loop over steps 0 to 17 that checks CanSendMsg would protect the pause list, with false at exactly the seven steps. What callers can notice is limited to the missing second open and, with it, any callback it caused; the signatures of both public methods remain as they are.

@@ -3,8 +3,9 @@
  * derives whether the guide shows and whether UI clicks are allowed, and resumes the flow when
  * leaving a pause step. sendMessageToServer and OverAllGuide report steps to the server and
  * continue in the response callback. DoNextStep either restarts the guide scene through
- * TitleToHome or, when isSave is set, advances within it. GuideTransformMode and showGuideView map
- * view types to panel names and record the last one in showType.
+ * TitleToHome or, when isSave is set, advances within it. GuideTransformMode and showGuideView look
+ * up panel names in GuidePanels and record the last view type in showType. The steps that have
+ * rules of their own are named by the Step constants.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,53 @@
     //16 结束战争（）
     //17 结束引导（）
 
-    public int MaxGuide = 17;
+    // Names for the steps that the rules in this class refer to. The numbers are reported to the
+    // server, so they must not be renumbered.
+    const int StepTownCenter = 0;
+    const int StepShield = 5;
+    const int StepEditBuilding = 6;
+    const int StepEditGuard = 8;
+    const int StepGuard = 9;
+    const int StepEditProp = 10;
+    const int StepProp = 11;
+    const int StepShop = 12;
+    const int StepGoldMine = 14;
+    const int StepFinish = 17;
+
+    /// <summary>
+    /// The steps at which the guide waits for the player. Leaving one of them resumes the flow.
+    /// </summary>
+    static readonly int[] PauseSteps =
+    {
+        StepEditBuilding,
+        StepEditGuard,
+        StepGuard,
+        StepEditProp,
+        StepProp,
+        StepShop,
+        StepGoldMine
+    };
+
+    /// <summary>
+    /// The panel that stands for each view type during the guide. View types missing here have no
+    /// guide panel and are passed on unchanged. Read it through GetGuidePanelName, which knows the
+    /// exception for the home view.
+    /// </summary>
+    static readonly Dictionary<ViewType, string> GuidePanels = new Dictionary<ViewType, string>
+    {
+        { ViewType.HomeView, UIPanelName.NewHomeView },
+        { ViewType.ShopView, UIPanelName.NewShopView },
+        { ViewType.Shop_GardView, UIPanelName.ShopGuardView },
+        { ViewType.EditView, UIPanelName.EditView },
+        { ViewType.CheckView, UIPanelName.NewCheckView },
+        { ViewType.SearchView, UIPanelName.NewSearchView },
+        { ViewType.AttackView, UIPanelName.NewAttackView },
+        { ViewType.UnLockView, UIPanelName.NewUnlockView },
+        { ViewType.AttackingView, UIPanelName.NewAttackingView },
+        { ViewType.ResultView, UIPanelName.NewResultView }
+    };
+
+    public int MaxGuide = StepFinish;
 
     /// <summary>
     /// Whenever updataStep accepts a step, this flag and _canClickUI are recomputed together.
@@ -80,7 +127,7 @@
 
     public void Init()
     {
-        MaxGuide = 17;
+        MaxGuide = StepFinish;
         _showGuide = true;
 
         //true 表示需要显示抓猫
@@ -103,7 +150,7 @@
         // step 8, updataStep(9) sets the flag, moves to 9 and then calls DoNextStep.
         bool _needSend = !CanSendMsg;
         // At step 14 the step is frozen, and only the pending DoNextStep can still run.
-        if (curStep != 14)//金矿暂停状态
+        if (curStep != StepGoldMine)//金矿暂停状态
         {
             curStep = step;
 
@@ -134,16 +181,12 @@
         {
             // At these steps the guide waits; updataStep uses the result to decide whether to
             // resume.
-            if (curStep == 6 || curStep == 8 || curStep == 9 || curStep == 10 || curStep == 11 || curStep == 12 || curStep == 14)
-            {
-                return false;
-            }
-            return true;
+            return Array.IndexOf(PauseSteps, curStep) < 0;
         }
     }
 
     //发送引导步骤，并切至下个场景
-    //停下的步骤 6,8,9,10,12,14  7 13
+    //停下的步骤见 PauseSteps
     public void sendMessageToServer()
     {
         // Reports the next step, not the current one, so from step 3 the server receives 4;
@@ -212,7 +255,7 @@
             WXLoginView.Instance.CloseUI();
         }
         // Step 0 starts from the story view, and later steps reload the guide scene.
-        if (curStep == 0)
+        if (curStep == StepTownCenter)
         {
             ViewManager.instance.ShowView(ViewType.GuideStoryView, null, null);
         }
@@ -247,6 +290,43 @@
     }
 
     /// <summary>
+    /// Returns the guide panel for a view type at the current step, or an empty string when the
+    /// view has none and must be opened by its view type.
+    /// </summary>
+    string GetGuidePanelName(ViewType viewType)
+    {
+        // The home view becomes the NewHomeView panel only after the shield step.
+        if (viewType == ViewType.HomeView && curStep <= StepShield)
+        {
+            return string.Empty;
+        }
+        string panelName;
+        if (GuidePanels.TryGetValue(viewType, out panelName))
+        {
+            return panelName;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Opens one guide panel and runs the callback when it arrives. The home panel passes true as
+    /// the last ShowUI argument, and every other panel passes false.
+    /// </summary>
+    void OpenGuidePanel(string panelName, bool isHome, Action callback)
+    {
+        Singleton<UIMgr>.Instance.ShowUI(panelName, (panel) =>
+        {
+            if (callback != null)
+            {
+                callback();
+                // Nulling the captured callback makes it run at most once, even if the panel
+                // callback fires again.
+                callback = null;
+            }
+        }, null, isHome);
+    }
+
+    /// <summary>
     /// 切换到编辑模式
     /// </summary>
     /// <param name="type">显示类型</param>
@@ -256,42 +336,7 @@
     {
         switch (viewType)
         {
-            case ViewType.HomeView:
-                // After step 5 the home view is the NewHomeView panel; earlier steps pass the view
-                // type through unchanged.
-                if (curStep > 5)
-                {
-                    DataManager.instant.GuideTransformMode(type, UIPanelName.NewHomeView, cb);
-                }
-                else
-                {
-                    DataManager.instant.GuideTransformMode(type, viewType, cb);
-                }
-                break;
-            case ViewType.ShopView:
-                DataManager.instant.GuideTransformMode(type, UIPanelName.NewShopView, cb);
-                break;
-            case ViewType.Shop_GardView:
-                DataManager.instant.GuideTransformMode(type, UIPanelName.ShopGuardView, cb);
-                break;
-            case ViewType.BlankView:
-                DataManager.instant.GuideTransformMode(type, viewType, cb);
-                break;
-            case ViewType.EditView:
-                DataManager.instant.GuideTransformMode(type, UIPanelName.EditView, cb);
-                break;
-            case ViewType.CheckView:
-                DataManager.instant.GuideTransformMode(type, UIPanelName.NewCheckView, cb);
-                break;
-            case ViewType.SearchView:
-                DataManager.instant.GuideTransformMode(type, UIPanelName.NewSearchView, cb);
-                break;
-            case ViewType.AttackView:
-                DataManager.instant.GuideTransformMode(type, UIPanelName.NewAttackView, cb);
-                break;
-            case ViewType.UnLockView:
-                DataManager.instant.GuideTransformMode(type, UIPanelName.NewUnlockView, cb);
-                break;
+            // Only the attacking view needs more than a panel lookup.
             case ViewType.AttackingView:
                 Singleton<PlayerModel>.Instance.Attack_Type = AttackType.Archives;
                 // The mode switch and the cat flag wait for the opponent search response, while
@@ -302,91 +347,57 @@
                     _neddShowCat = true;
                 });
                 break;
-            case ViewType.ResultView:
-                DataManager.instant.GuideTransformMode(type, UIPanelName.NewResultView, cb);
-                break;
             default:
-                DataManager.instant.GuideTransformMode(type, viewType, cb);
-                break;
-        }
-        showType = viewType;
-    }
-    
-
-    /// <summary>
-    /// 显示指定视图
-    /// </summary>
-    /// <param name="viewType"></param>
-    public void showGuideView(ViewType viewType, Action callback)
-    {
-        string panelName = string.Empty;
-        switch (viewType)
-        {
-            case ViewType.HomeView:
-                if (curStep > 5)
+                string panelName = GetGuidePanelName(viewType);
+                if (panelName != string.Empty)
                 {
-                    Singleton<UIMgr>.Instance.ShowUI(UIPanelName.NewHomeView, (panel) =>
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                        // Nulling the captured callback makes it run at most once, even if the
-                        // panel callback fires again.
-                        callback = null;
-                    }, null, true);
+                    DataManager.instant.GuideTransformMode(type, panelName, cb);
                 }
                 else
                 {
-                    ViewManager.instance.ShowView(viewType, null, callback);
+                    DataManager.instant.GuideTransformMode(type, viewType, cb);
                 }
                 break;
-            case ViewType.ShopView:
-                panelName = UIPanelName.NewShopView;
-                break;
-            case ViewType.Shop_GardView:
-                panelName = UIPanelName.ShopGuardView;
-                break;
-            case ViewType.EditView:
-                panelName = UIPanelName.EditView;
-                break;
-            case ViewType.CheckView:
-                panelName = UIPanelName.NewCheckView;
-                break;
-            case ViewType.SearchView:
-                panelName = UIPanelName.NewSearchView;
-                break;
-            case ViewType.AttackView:
-                panelName = UIPanelName.NewAttackView;
-                break;
-            case ViewType.UnLockView:
-                panelName = UIPanelName.NewUnlockView;
-                break;
-            case ViewType.AttackingView:
-                panelName = UIPanelName.NewAttackingView;
-                break;
-            case ViewType.ResultView:
-                panelName = UIPanelName.NewResultView;
-                break;
-            default:
-                ViewManager.instance.ShowView(viewType, null, callback);
-                break;
+        }
+        showType = viewType;
+    }
+    
+
+    /// <summary>
+    /// 显示指定视图
+    /// </summary>
+    /// <param name="viewType"></param>
+    public void showGuideView(ViewType viewType, Action callback)
+    {
+        string panelName = GetGuidePanelName(viewType);
+        // The home view and views without a guide panel open before the view is recorded below;
+        // all other panels open after it.
+        bool opened = true;
+        if (panelName == string.Empty)
+        {
+            ViewManager.instance.ShowView(viewType, null, callback);
+        }
+        else if (viewType == ViewType.HomeView)
+        {
+            OpenGuidePanel(panelName, true, callback);
+        }
+        else
+        {
+            opened = false;
         }
         // Edit mode is cleared only when the view differs from the last one shown by either
         // method.
         Singleton<GuideModel>.Instance.EditModeNeedClear = !(showType == viewType);
         showType = viewType;
+        // The view is already open and owns the callback, so nothing else may be opened for it.
+        if (opened)
+        {
+            return;
+        }
         // The attacking view opens no panel here; its callback is invoked directly instead.
         if (panelName != UIPanelName.NewAttackingView)
         {
-            Singleton<UIMgr>.Instance.ShowUI(panelName, (panel) =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                    callback = null;
-                }
-            }, null, false);
+            OpenGuidePanel(panelName, false, callback);
         }
         else
         {
